Tapping a vehicle to see it on the map only works if the GPS login during the page's load succeeded. If the password fetch returned an error or the handler refused the password, the tap still runs. It either sends a login request that was never built, or resends a refused one and ignores the reply. The user then gets a misleading "lost connection" alert or a failed lookup. A tap with no selected trip also ends in that alert. The tap should log in to the GPS handler itself when needed, reporting the real reason when login fails. A tap with no selection should do nothing.

Today the GPS login lives inline in Refresh. Refresh fetches the password from the password service. When the status is "0" it stores the password, builds Url_Login inside a try, sends it on the shared _client and reads Res and Desc from the reply. A Res of "false" shows the invalid password warning and sets IsLostConnection. Any other status from the password service goes to ExtractError, and so does an exception in the try, with no code. ToNextPage never looks at any of that. It simply calls _client.GetStringAsync(Url_Login), throws the reply away and goes on to request Url_GetData.

That leaves ToNextPage depending on a field that Refresh may never have filled, or filled with a request the handler already rejected. If the password service answered "2" during Refresh, Url_Login is still null. GetStringAsync with a null string and no base address throws. The outer catch turns that into ExtractError(null, null), which shows the lost-connection-to-server alert. The real cause was an authorisation status, and a fresh attempt might well succeed.

If the handler refused the password, ToNextPage sends the same refused request again and ignores the answer. Then it asks for the vehicle data on a session that is probably not logged in. That reply probably carries no Result, so the foreach over TrackResult2.Result throws and the user again sees a connection alert. The invalid password warning is not shown a second time.

There is a third, smaller hole. ToNextPage reads SelectedTrip.VehicleRegNo without a check. With no selection it throws a NullReferenceException inside the try, and the user gets the same server alert for simply having nothing picked.

My plan is to pull the login into one private method that both callers use and that reports whether the handler accepted the login. It takes a flag saying whether to fetch a new password first. It also fetches one whenever Url_Login is null, meaning no usable request exists yet. Refresh calls it with the flag set, so its behaviour stays as it is now: every refresh fetches a fresh password and logs in.

ToNextPage calls it without the flag. After a good Refresh it costs the same single login request as today, but the reply is now checked. When Refresh never got a request built, ToNextPage fetches the password itself.

I considered just guarding ToNextPage with a null check on Url_Login and showing an alert. That would replace one misleading alert with another and still leave the user stuck until a manual refresh. I also considered fetching the password on every tap. That adds a service call per tap even when the stored request is fine, and the present code deliberately reuses the login URL. Reusing the request when there is one, and rebuilding it only when it is missing or known bad, keeps the common path as cheap as now.

Inside the method, the password fetch stays outside the try, as it is in Refresh today. An exception from the password service therefore propagates from Refresh the way it does now. In ToNextPage it is still caught by the outer catch. Building Url_Login moves inside the try, together with the request and the deserialisation, as before. A null password from the service therefore still makes Uri.EscapeDataString throw into the catch and ExtractError(null, null).

When a new password is fetched I clear Url_Login first and only set it inside the try. A password that cannot be escaped then leaves Url_Login null rather than holding a request for an older password, and the next call fetches again. If the request itself fails after the URL was built, Url_Login keeps the URL. That is right: the password was never refused, and the next tap may simply retry.

On a Res of "false" the method clears both Password and Url_Login before showing the warning and setting IsLostConnection. Clearing them is the part that makes the next tap recover: it sees no request and asks the service for a new password. The alert text and the IsLostConnection value on refusal are the same as Refresh shows today. The catch still passes null to ExtractError, so the comment in ExtractError about catch blocks passing null stays true.

In ToNextPage a false result has to stop the lookup. That code sits inside the try, and the line after that try and its catch sets IsBusy back to false. An early return would skip that line, so the return branch resets IsBusy itself. The no-selection check goes before IsBusy is set at all, so a tap with nothing picked does nothing and leaves the busy state untouched. I keep the offline branch as it is. Whether it should alert like Refresh does is a separate question.

Take a concrete case. Refresh runs and the password service answers status "2". Today that shows ErrorAuthorized, and a later tap on plate "ABC1234" shows ErrorLostConnectionToServer because GetStringAsync(null) throws. With the new method, the tap sees Url_Login null and asks the service again. If it now returns "0", the login runs, Res is checked, and the lookup proceeds to the map. If it returns "2" again, the user gets ErrorAuthorized, the true reason, and no vehicle request is sent.

Second case: the handler answers the login with Res "false". Today Refresh warns once, and every tap resends the same request, ignores it and probably fails on the vehicle data. Now the refusal clears the stored request, and the next tap fetches a new password. If that one is refused too, the user sees the invalid password warning and the vehicle data request is never made.

Comments that describe the old coupling need mending. The file header says Refresh has to run first. The Url_GetData summary says it follows a resent login. Both become false, and the Password and Url_Login fields get summaries explaining when they are cleared.

A test should pin down four things with stubbed services and a stub handler endpoint. A tap after a failed password fetch performs its own fetch. A refused login leads the next tap to fetch again instead of resending. A false login result leaves IsBusy false and skips the vehicle data request. A tap with no SelectedTrip shows no alert at all.

@@ -1,11 +1,12 @@
 /*
  * Shows the vehicles that run on one route and day, and opens a map at the current position of the
  * vehicle the user picks. InitializeAsync takes the trip criteria built by TrackByTripModel and
- * calls Refresh. Refresh loads the vehicle list, then fetches the GPS password and logs in to the
- * GPS handler through a shared HttpClient, keeping the login URL in a field. ToNextPage sends that
- * login URL again on the same client before asking for the vehicle list and a location, so Refresh
- * has to run first. Both methods send status codes to ExtractError, which shows an alert for each
- * code it knows and sets IsLostConnection.
+ * calls Refresh. Refresh loads the vehicle list, then logs in to the GPS handler through a shared
+ * HttpClient with a freshly fetched GPS password. ToNextPage logs in again on the same client
+ * before asking for the vehicle list and a location. It reuses the login request of the last
+ * password and fetches a password itself when there is no usable request, so it does not depend on
+ * Refresh having logged in. Both methods send status codes to ExtractError, which shows an alert
+ * for each code it knows and sets IsLostConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -124,43 +125,9 @@
                     await ExtractError(trackList.Status, trackList.Message);
                 }
 
-                //Get GPSPassword
-                GPSPasswordInfo gpsPassword = await _getGPSPasswordService.GetGPSPasswordAsync();
-                if (gpsPassword.Status == "0")
-                {
-                    // The password is URL-escaped where it goes into the query, so characters such
-                    // as & or + in it keep the query string intact.
-                    Password = gpsPassword.GPSPassword;
-                    try
-                    {
-                        // The URL is kept in Url_Login because ToNextPage sends this same login
-                        // request again before its own queries.
-                        Url_Login = $"{GlobalSetting.Instance.GpsHandlerEndPoint}?Method=UserLogin&userName=fleetuser&password={Uri.EscapeDataString(Password)}&systemLang=en-us";
-                        gpsPasswordObject gpsPasswordResult = JsonConvert.DeserializeObject<gpsPasswordObject>(await _client.GetStringAsync(Url_Login));
-                        Res = gpsPasswordResult.Res;
-                        Desc = gpsPasswordResult.Desc;
-                        // The handler answers with JSON carrying Res and Desc. A Res equal to the
-                        // text "false" means it refused the password.
-                        if (Res == "false")
-                        {
-                            //GPS Password fail
-                            await DialogService.ShowAlertAsync(AppResources.WarningInvalidGPSPassword, AppResources.WarningHeader, AppResources.WarningOk);
-                            // Setting this flag shows the page as disconnected even though the
-                            // login call itself returned.
-                            IsLostConnection = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // No answer from the GPS server: no error code, as when the server is down.
-                        await ExtractError(null, null);
-                    }
-                }
-                else 
-                {
-                    await ExtractError(gpsPassword.Status, gpsPassword.Message);
-                }
-                //End GPSPassword
+                // Log in to the GPS handler with a freshly fetched password. A failed login has
+                // already shown its own alert, and the vehicle list above stays on the page.
+                await LoginToGpsAsync(true);
             }
             else
             {
@@ -180,11 +147,19 @@
         //GetPlateNumberToAccessTheGPS Variable
         private readonly HttpClient _client = new HttpClient();
         /// <summary>
-        /// Built again from GlobalSetting on each read. ToNextPage requests it only after resending
-        /// the login on the same client.
+        /// Built again from GlobalSetting on each read. ToNextPage requests it only after a login
+        /// that the handler accepted on the same client.
         /// </summary>
         private string Url_GetData => GlobalSetting.Instance.GpsHandlerEndPoint + "?Method=GetVehicleData&userName=fleetuser";
+        /// <summary>
+        /// GPS password of the last fetch. It is cleared when the handler refuses it, so the next
+        /// login fetches a new one.
+        /// </summary>
         private string Password;
+        /// <summary>
+        /// Login request built from Password and sent again by later logins. It is null until a
+        /// password has been escaped into it, and again after the handler refuses it.
+        /// </summary>
         private string Url_Login;
         /// <summary>
         /// Handler identifier of the vehicle matched in ToNextPage. It stays null when no plate
@@ -245,11 +220,80 @@
             public string Desc { get; set; }
         }
 
+        /// <summary>
+        /// Logs in to the GPS handler on the shared client and reports whether the handler accepted
+        /// the login. With refreshPassword, or when there is no login request yet, the GPS password
+        /// is fetched first; otherwise the request of the last password is sent again. Each failure
+        /// shows its own alert and returns false: an error status from the password service goes to
+        /// ExtractError, no answer from the handler goes to ExtractError with no code, and a refused
+        /// password shows the invalid password warning and is forgotten.
+        /// </summary>
+        private async Task<bool> LoginToGpsAsync(bool refreshPassword)
+        {
+            if (refreshPassword || Url_Login == null)
+            {
+                //Get GPSPassword
+                GPSPasswordInfo gpsPassword = await _getGPSPasswordService.GetGPSPasswordAsync();
+                if (gpsPassword.Status != "0")
+                {
+                    await ExtractError(gpsPassword.Status, gpsPassword.Message);
+                    return false;
+                }
+                Password = gpsPassword.GPSPassword;
+                // Dropped until the new request is built, so a password that cannot be escaped
+                // never leaves the request of an older password behind.
+                Url_Login = null;
+            }
+
+            try
+            {
+                if (Url_Login == null)
+                {
+                    // The password is URL-escaped where it goes into the query, so characters such
+                    // as & or + in it keep the query string intact.
+                    Url_Login = $"{GlobalSetting.Instance.GpsHandlerEndPoint}?Method=UserLogin&userName=fleetuser&password={Uri.EscapeDataString(Password)}&systemLang=en-us";
+                }
+                gpsPasswordObject gpsPasswordResult = JsonConvert.DeserializeObject<gpsPasswordObject>(await _client.GetStringAsync(Url_Login));
+                Res = gpsPasswordResult.Res;
+                Desc = gpsPasswordResult.Desc;
+            }
+            catch (Exception)
+            {
+                // No answer from the GPS server: no error code, as when the server is down.
+                await ExtractError(null, null);
+                return false;
+            }
+
+            // The handler answers with JSON carrying Res and Desc. A Res equal to the
+            // text "false" means it refused the password.
+            if (Res == "false")
+            {
+                // A refused password is forgotten so that the next login fetches a new one.
+                Password = null;
+                Url_Login = null;
+                //GPS Password fail
+                await DialogService.ShowAlertAsync(AppResources.WarningInvalidGPSPassword, AppResources.WarningHeader, AppResources.WarningOk);
+                // Setting this flag shows the page as disconnected even though the
+                // login call itself returned.
+                IsLostConnection = true;
+                return false;
+            }
+            //End GPSPassword
+
+            return true;
+        }
+
         //page to next page
         private async Task ToNextPage()
         {
             // Guards against a second tap while a lookup is still running, because each command
             // run starts a new task.
+            // Without a picked trip there is no plate to look up, so the tap does nothing.
+            if (SelectedTrip == null)
+            {
+                return;
+            }
+
             if (IsBusy)
             {
                 return;
@@ -265,8 +309,14 @@
                     //Get Track Vehicle Number
                     TripVehicleNo = SelectedTrip.VehicleRegNo;
 
-                    //Access the GPS account first 
-                    await _client.GetStringAsync(Url_Login);
+                    //Access the GPS account first. A login that fails has already shown its alert,
+                    // so the lookup stops here; the return skips the line at the end, so the busy
+                    // state is cleared before it.
+                    if (!await LoginToGpsAsync(false))
+                    {
+                        IsBusy = false;
+                        return;
+                    }
                     //Access to Url of getting finding the plate number
                     TrackObject2 TrackResult2 = JsonConvert.DeserializeObject<TrackObject2>(await _client.GetStringAsync(Url_GetData));
                     // Cleared before the search so that a match left over from an earlier
